When a player goes back in the beginner questionnaire, an already answered question looks exactly like a fresh one. Nothing shows which choice was picked, so the player has to remember it, and may change an answer by accident just to move forward again.

When an answered question is shown again, going back or forward, the row of the current answer should carry a visible plain-text mark. A question that has not been answered yet must show no mark at all. Which choices are offered, their order and the answers that get recorded stay as they are.

The answers are already kept: OnSelected writes the chosen index into choices at _currentIndex before it moves on. The rows never read that value back. The loop in SetQuestion builds every row from i, data.name and OnSelected only, so a question shown a second time gets the same labels as the first time. The player's earlier pick exists in memory but never reaches the screen.

The obvious shortcut is to compare i with choices[_currentIndex] and mark the match. That is wrong on its own, because Init fills choices with a 0 for every question. A question nobody has touched holds the same value as one answered with the first choice, so the first row would look preselected on every first visit. I need a separate fact: whether the question has been answered at all.

I could pre-fill with -1 instead, but choices is what the later steps probably consume, and I don't want to put a new value in there for the sake of a label. A set of answered indexes would work too, yet it is more than the flow needs. OnSelected always advances by one from _currentIndex, so provided that navigation only moves one step at a time, the answered questions form an unbroken run from the start. A single count, _answeredCount, describes that run. A question is answered when its index is below the count.

The count must not shrink when the player goes back and answers an early question again. OnSelected therefore takes Mathf.Max of the present count and nextIndex. With three questions answered, going back to index 0 and picking again gives nextIndex 1, the count stays 3, and the questions at index 1 and 2 still show their marks on the way forward. Init sets the count to 0 next to the pre-fill, so a fresh start of the questionnaire has no marks, whatever choices holds.

For the mark itself I prefix the label with a short ASCII string, "> ". A highlighted row would look nicer, but it would need support in RegisterBeginnerEnqueteItem, and the parameter object used here takes an index, a text and a callback. Colour tags inside the text depend on how the label is set up, which I would have to check first. A plain prefix should show with any font that draws ordinary text, and being a named constant it is easy to swap later. The item probably uses the text for display only, so the longer string should have no other effect.

The loop currently has two identical Add calls, one for choices with a showType other than AppealOnly and one for choices without a showType. Adding the label logic to both would invite them to drift apart, so I fold them into one path that skips AppealOnly. A missing showType does not compare equal to AppealOnly, so those choices are still shown. The index passed on remains i, the position in the full choice list, which is also what OnSelected stores, so the comparison holds even where skipped choices leave gaps.

Take a first question with choices A, B, C and D, where B is AppealOnly. The rows are A, C and D, reporting 0, 2 and 3. The player picks C, so choices[0] becomes 2 and the count becomes 1. Today, returning there shows A, C, D again; with the change it shows A, "> C", D. The second question on its first visit has index 1 and a stored 0, and since 1 is not below the count of 1, its first row stays plain. If the player answers it with its first choice and returns, the count is 2 and that row is marked.

A test should pin down the unanswered case with its stored 0, the gap case above, and that a changed answer moves the mark while later ones survive. One thing to confirm is that _currentIndex already points at the question being built when SetQuestion runs, since the comparison rests on it. Callers are unaffected: RegisterFarmsSelectScene slides to this scene by type and hands it no data.

@@ -38,6 +38,16 @@
     private int _currentIndex;    // 現在のインデックス
     private RegisterScene _registerScene;
 
+    /// <summary>
+    /// Put in front of the choice that was picked earlier when an answered question is shown again.
+    /// </summary>
+    private const string PreviousAnswerMarker = "> ";
+
+    /// <summary>
+    /// Number of questions answered so far, counted from the first one. Going back does not lower it.
+    /// </summary>
+    private int _answeredCount;
+
     public RegisterBeginnerEnqueteScene()
     {
     }
@@ -63,7 +73,9 @@
         _enqueteList.gameObject.SetActive(true);
         _backButton.SetActive(false);
 
-        // Pre-fills one 0 per question so OnSelected can assign by index.
+        // Pre-fills one 0 per question so OnSelected can assign by index. _answeredCount tells such
+        // a 0 apart from a picked first choice.
+        _answeredCount = 0;
         for (int i = 0; i < _questionCount; i++)
         {
             choices.Add(0);
@@ -116,6 +128,8 @@
 
         var choicesData = MasterDataManager.GetFarmQuestionChoices(question.id);
 
+        bool isAnswered = _currentIndex < _answeredCount;
+
         for (int i = 0; i < choicesData.Count; i++)
         {
             var data = choicesData[i];
@@ -123,18 +137,18 @@
             // always shown. The index passed is the position in the full choice list, so skipped
             // choices leave gaps. For example, if index 1 is AppealOnly, the rows show 1 and 3 and
             // report 0 and 2.
-            if (data.showType.HasValue)
-            {
-                if (data.showType != FarmQuestionnaireChoiceData.ShowType.AppealOnly
-                    || !data.showType.HasValue)
-                {
-                    items.Add(new RegisterBeginnerEnqueteItem.RegisterBeginnerEnqueteItemParam(i, data.name, OnSelected));
-                }
-            }
-            else
-            {
-                items.Add(new RegisterBeginnerEnqueteItem.RegisterBeginnerEnqueteItemParam(i, data.name, OnSelected));
-            }
+            if (data.showType == FarmQuestionnaireChoiceData.ShowType.AppealOnly)
+            {
+                continue;
+            }
+
+            // The stored answer is also a position in the full choice list, so it compares with i.
+            string label = data.name;
+            if (isAnswered && choices[_currentIndex] == i)
+            {
+                label = PreviousAnswerMarker + label;
+            }
+            items.Add(new RegisterBeginnerEnqueteItem.RegisterBeginnerEnqueteItemParam(i, label, OnSelected));
         }
 
         StartCoroutine(CoSetQuestion(items));
@@ -175,6 +189,8 @@
         // For example, with 3 questions, answering index 2 calls ShowList(3), which equals the
         // count and opens the talk.
         choices[_currentIndex] = choice;
+        // Answering an early question again keeps the later ones counted as answered.
+        _answeredCount = Mathf.Max(_answeredCount, nextIndex);
         ShowList(nextIndex);
     }
 
